Each workbook gets its own data pane, and every new pane opens at the default docking side and size. A user who docks the pane on the left or widens it to read a long table has to do it again for every workbook they open or switch to. Within a session, a newly created pane should open where and at the size the user last left the data pane in another workbook. Panes that already exist should stay as they are, and the first pane of a session should keep today's defaults.

Today `Application_WorkbookActivate` creates a `CustomTaskPane` the first time it sees a workbook, using `this.CustomTaskPanes.Add(quanozoWorkbook.WorkbookDataTaskPane, ObmeVexTitle, workbook)`. It hooks `VisibleChanged` on the pane and stores it in `_TaskPanes` under the workbook's ID. It never sets `DockPosition`, `Width` or `Height`, so every pane starts with the host's defaults. Nothing in the class ever reads those properties back, so a layout the user picks in one workbook is lost as soon as another workbook gets its own pane.

The data pane is the main working surface of the add-in. The ribbon toggles `Globals.ThisAddIn.TaskPane.Visible` to show it and to refresh it, so users open it often. Because panes are created per workbook and not shared, a user who moved the pane is the normal case, not a rare one. The gap is that the class has no memory of layout at all.

I want the class to remember the dock position and the relevant size of the last pane the user worked with. It should apply that layout once, at the moment a new pane is created. Existing panes are left alone. If the user deliberately docks Book1's pane at the bottom and Book2's on the right, switching between them should not rearrange anything. Only a workbook that is seeing the pane for the first time inherits the remembered layout.

The question is when to take the snapshot. `CustomTaskPane` raises `DockPositionChanged` but has no event for a plain resize. Listening to the hosted control's size changes would fire constantly while the user drags. The simpler and more reliable point is when a workbook stops being current. I will join `Application.WorkbookDeactivate`, which Excel raises for the old workbook before it raises `WorkbookActivate` for the new one. So by the time `Application_WorkbookActivate` creates a pane for the newly active workbook, the layout of the pane the user just left has already been recorded.

Closing is the other exit. When the active workbook closes, `Application_WorkbookBeforeClose` removes its pane from `this.CustomTaskPanes` and from `_TaskPanes`. Any later deactivate for that workbook would find nothing in `_TaskPanes`. So I also take the snapshot inside the existing `TryGetValue` block, just before `this.CustomTaskPanes.Remove(taskPane)`. That block runs only after the early `return` for a cancelled close, so a cancelled close records nothing. That is harmless because the workbook stays open and will be snapshotted when it is deactivated later. With this, closing the only open workbook and then opening another still carries the layout forward.

Width and height need care. A pane docked left or right has a meaningful width only, and setting `Height` on it is not allowed. A pane docked top or bottom has a meaningful height only, and setting `Width` is not allowed. A floating pane has both. I will write two small predicates that follow these rules. `UsesWidth` is true unless the dock is top or bottom. `UsesHeight` is true unless the dock is left or right. Both the snapshot and the restore go through them, so the code never touches a dimension that does not apply. The snapshot keeps the previous width when the user moves to a bottom dock, and the previous height when the user moves to a side dock. If the user later goes back, the last value of that dimension still applies.

The remembered state is four fields: `_LastDockPosition`, `_LastPaneWidth`, `_LastPaneHeight`, and a `_HasLastPaneLayout` flag. Until the first snapshot, `ApplyRememberedPaneLayout` does nothing. The first pane of the session, whether created from `ThisAddIn_Startup` through the existing `Application_WorkbookActivate` call or later, therefore opens exactly as it does today. The restore also skips a dimension that was never captured (still zero). So a first snapshot taken with a bottom dock, followed by a new pane that inherits a bottom dock, sets only the height.

Here is an example. The user docks Book1's pane on the left and drags it to 450 wide, then opens Book2. Today Book2's pane is created on the default side at the default width. With the change, Book1's deactivate records left and 450. Book2's pane is then created, set to left and given a width of 450. Height is untouched because a left dock does not use it. A second case: the user floats Book1's pane at 500 by 300 and closes Book1. The close records floating, 500 and 300, and the next workbook's pane opens floating at that size.

The dock type is `MsoCTPDockPosition` from the Office core library, which a VSTO add-in already references. The file currently imports the Excel interop and `Microsoft.Office.Tools` but not the Office core library, so I add `using Office = Microsoft.Office.Core;` in the same alias style as the existing `Excel` import. Field and method names follow the file's existing underscore-prefixed private fields and PascalCase methods.

I considered saving the layout across sessions as a user setting. I am leaving that out. It would introduce stored state the rest of the add-in does not know about, and in-session carry-over covers the common workflow of opening several workbooks together. The remembered values live only in the add-in instance and vanish at shutdown along with `_TaskPanes`, so `ThisAddIn_Shutdown` needs no change.

Callers are unaffected. The public `TaskPane` property still returns the pane for the current workbook. The ribbon's visibility toggling does not depend on dock or size. The sheet activation logic and the save handler are untouched. The order of work in `Application_WorkbookActivate` stays the same: the workbook is selected in `_WorkbookManager`, the pane is created, the layout is applied, and then `VisibleChanged` is hooked and the pane is stored. Applying the layout while the pane is still hidden means it appears in its final place when the user first shows it.

A test should pin down several behaviours. The first pane of a session keeps default dock and size. A workbook activated after another pane was docked left at a given width gets a new pane docked left at that width, with no height assignment. Switching back and forth between two workbooks that already have panes never changes either pane. Closing the last workbook and opening a new one carries the closed workbook's layout. Moving a pane from a side dock to the bottom and then creating another pane sets only the height. A cancelled close leaves the remembered layout as it was.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Excel = Microsoft.Office.Interop.Excel;
 using Microsoft.Office.Tools;
+using Office = Microsoft.Office.Core;
 using ObmeVex.Classes;
 
 namespace ObmeVex
@@ -16,6 +17,12 @@
         private QUANOZOWorkbookManager _WorkbookManager;
         private Dictionary<int, CustomTaskPane> _TaskPanes = new Dictionary<int, CustomTaskPane>();
 
+        // Layout of the data pane the user last worked with, given to panes created afterwards.
+        private Office.MsoCTPDockPosition _LastDockPosition = Office.MsoCTPDockPosition.msoCTPDockPositionRight;
+        private int _LastPaneWidth;
+        private int _LastPaneHeight;
+        private bool _HasLastPaneLayout;
+
         /// <summary>
         /// The data pane of the current workbook.
         /// </summary>
@@ -31,6 +38,7 @@
             this.Application.SheetActivate += new Excel.AppEvents_SheetActivateEventHandler(Application_SheetActivate);
             this.Application.WorkbookBeforeClose += new Excel.AppEvents_WorkbookBeforeCloseEventHandler(Application_WorkbookBeforeClose);
             this.Application.WorkbookAfterSave += new Excel.AppEvents_WorkbookAfterSaveEventHandler(Application_WorkbookAfterSave);
+            this.Application.WorkbookDeactivate += new Excel.AppEvents_WorkbookDeactivateEventHandler(Application_WorkbookDeactivate);
             if (this.Application.ActiveWorkbook != null)
             {
                 Application_WorkbookActivate(this.Application.ActiveWorkbook);
@@ -60,6 +68,7 @@
             {
                 QUANOZOWorkbook quanozoWorkbook = _WorkbookManager.CurrentQUANOZOWorkbook;
                 CustomTaskPane taskPane = this.CustomTaskPanes.Add(quanozoWorkbook.WorkbookDataTaskPane, ObmeVexTitle, workbook);
+                ApplyRememberedPaneLayout(taskPane);
                 taskPane.VisibleChanged += new EventHandler(quanozoWorkbook.QUANOZOTaskPaneVisibleChanged);
                 _TaskPanes.Add(workbookID, taskPane);
             }
@@ -67,6 +76,75 @@
             {
                 Application_SheetActivate(workbook.ActiveSheet);
             }
+        }
+
+        /// <summary>
+        /// The data pane of the workbook being left has its layout remembered, so that the next
+        /// workbook to get a pane opens it the same way.
+        /// </summary>
+        private void Application_WorkbookDeactivate(Excel.Workbook workbook)
+        {
+            CustomTaskPane taskPane;
+            if (_TaskPanes.TryGetValue(WorkbookID(workbook), out taskPane))
+            {
+                RememberPaneLayout(taskPane);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dock position of the pane and whichever of its width and height apply there.
+        /// </summary>
+        private void RememberPaneLayout(CustomTaskPane taskPane)
+        {
+            _LastDockPosition = taskPane.DockPosition;
+            if (UsesWidth(_LastDockPosition))
+            {
+                _LastPaneWidth = taskPane.Width;
+            }
+            if (UsesHeight(_LastDockPosition))
+            {
+                _LastPaneHeight = taskPane.Height;
+            }
+            _HasLastPaneLayout = true;
+        }
+
+        /// <summary>
+        /// Gives a newly created pane the remembered layout; until one is remembered the pane
+        /// keeps its default layout.
+        /// </summary>
+        private void ApplyRememberedPaneLayout(CustomTaskPane taskPane)
+        {
+            if (!_HasLastPaneLayout)
+            {
+                return;
+            }
+            taskPane.DockPosition = _LastDockPosition;
+            if (UsesWidth(_LastDockPosition) && _LastPaneWidth > 0)
+            {
+                taskPane.Width = _LastPaneWidth;
+            }
+            if (UsesHeight(_LastDockPosition) && _LastPaneHeight > 0)
+            {
+                taskPane.Height = _LastPaneHeight;
+            }
+        }
+
+        /// <summary>
+        /// A pane docked at the top or bottom has no width of its own.
+        /// </summary>
+        private static bool UsesWidth(Office.MsoCTPDockPosition dockPosition)
+        {
+            return dockPosition != Office.MsoCTPDockPosition.msoCTPDockPositionTop
+                && dockPosition != Office.MsoCTPDockPosition.msoCTPDockPositionBottom;
+        }
+
+        /// <summary>
+        /// A pane docked at the left or right has no height of its own.
+        /// </summary>
+        private static bool UsesHeight(Office.MsoCTPDockPosition dockPosition)
+        {
+            return dockPosition != Office.MsoCTPDockPosition.msoCTPDockPositionLeft
+                && dockPosition != Office.MsoCTPDockPosition.msoCTPDockPositionRight;
         }
 
         /// <summary>
@@ -106,6 +184,7 @@
             CustomTaskPane taskPane;
             if (_TaskPanes.TryGetValue(workbookID, out taskPane))
             {
+                RememberPaneLayout(taskPane);
                 this.CustomTaskPanes.Remove(taskPane);
                 _TaskPanes.Remove(workbookID);
             }
